The table and blob helpers on the storage account factory always work against the default account. The factory can already build an account from any named setting, but the helpers give no access to that. Code that needs a blob, a container or a table context in a second account has to assemble the client by hand, or overwrite the shared default for everybody while it works. Let each of these helpers also work against the account of a named setting, regardless of the static defaults. Existing calls must keep behaving exactly as they do now.

The factory answers two questions: which storage account to use, and how to get a table context or blob reference from it. For the first it already offers two forms, the parameterless `Create()` that resolves the default and `Create(string connectionStringKey)` that parses whatever setting the caller names. For the second it offers only one form. All five helpers, `GetTableServiceContext`, `GetBlobReference`, `GetContainerReference`, `GetBlockBlobReference` and `GetPageBlobReference`, start from `Create()`, so the named form of account selection never reaches them.

That matters because the default is shared static state, as the comment at the top says. A caller that wants one blob from another account has two ways out today. It can write the chain itself, `Create("...").CreateCloudBlobClient().GetBlobReference(...)`, which repeats what the helper exists to hide. Or it can assign `DefaultConnectionString`, call the helper and put the old value back, which redirects every other caller in the process for that interval. The second is the tempting one, since the backup cmdlets already assign that property to choose their account, and copying between two accounts is a natural wish for backup code.

The fix is to give each helper a sibling that takes the setting's key and starts from `Create(connectionStringKey)` in place of `Create()`. The rest of each chain stays identical, so the returned types and the way the reference is built match the existing helper. I want all five covered, because a gap in one of them would push its callers straight back to the workarounds.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the current one would need recompiling. It would also need a branch on null inside each helper, and a caller whose key is null by mistake would quietly get the default account. With overloads, a one-argument call binds to the method it binds to today, and a null key is passed on to `Create(connectionStringKey)` without turning into the default.

Taking a `CloudStorageAccount` instead of a key would be more general, but it saves the caller very little, because someone who holds an account is one call away from the client. The key is the vocabulary the factory already has for choosing an account, and it keeps connection strings out of calling code. I use the parameter name `connectionStringKey` again so the link to `Create(string)` is plain. It goes last, after the blob address or container name, because both are strings and the first argument should mean the same thing in both forms.

Take a process where `DefaultConnectionString` holds the string for account A, the development switch is off and a setting called `ArchiveStorage` holds the string for account B. `GetBlobReference("filesrc/notes/a.txt")` gives a reference in A, and today no argument to that helper selects B by its setting. With the overload, `GetBlobReference("filesrc/notes/a.txt", "ArchiveStorage")` parses the `ArchiveStorage` setting and gives a reference to the same path in B, while the one-argument call still gives A, before and after.

Now set `UseDevelopmentStorageAccount` to true in the same process. The one-argument call moves to the development account, because the static switch is part of what `Create()` consults. The keyed call still goes to B, since `Create(connectionStringKey)` only parses the named setting. I think that is right, as a caller who names an account should get that one, but it could surprise someone who expects the switch to cover everything. So it belongs in the documentation, both at the top and on `Create(string)`, which has no summary of its own.

The opening comment also needs mending for accuracy. It says every helper calls `Create` afresh, so that a change to the two static properties applies on the next call. The keyed forms do build the account afresh each time, but those properties have no bearing on them, so the sentence has to be limited to helpers called without a key.

A missing setting needs no new handling. The keyed helpers fail exactly as `Create(connectionStringKey)` fails for the same key, inside the lookup or inside `CloudStorageAccount.Parse`, and having one behaviour for a bad key is better than five helpers each inventing their own. Callers that build a table client directly from `Create()`, as the table backup and restore bases do, are unaffected and can move to a key later if they need one.

A test should set `DefaultConnectionString` to one account and configure a key for another, then check that each keyed helper returns something whose address lies in the second account. It should repeat that with `UseDevelopmentStorageAccount` on, and check that the keyless helpers still follow the static properties. None of this needs a live service if it only compares addresses, since the helpers probably just build local objects. The static properties have to be restored afterwards, because other tests share them.

@@ -1,8 +1,10 @@
 /*
  * Picks the storage account from a static switch, a static connection string or configuration, and
- * builds table and blob clients from it. Every helper calls Create afresh, so a change to the two
- * static properties applies on the next call. Those properties are shared static state for every
- * caller.
+ * builds table and blob clients from it. Every helper calls Create afresh, so for the helpers
+ * called without a key a change to the two static properties applies on the next call. Those
+ * properties are shared static state for every caller. The overloads that take a
+ * connectionStringKey use the account of that setting and ignore both properties, so they can reach
+ * a second account without disturbing the default one.
  */
 using System;
 using System.Configuration;
@@ -37,6 +39,10 @@
                 : CloudStorageAccount.Parse(DefaultConnectionString);
         }
 
+        /// <summary>
+        /// The account of the setting named connectionStringKey. UseDevelopmentStorageAccount and
+        /// DefaultConnectionString have no effect here.
+        /// </summary>
         public static CloudStorageAccount Create(string connectionStringKey)
         {
             return CloudStorageAccount.Parse(GetSetting(connectionStringKey));
@@ -59,9 +65,25 @@
             return Create().CreateCloudTableClient().GetDataServiceContext();
         }
 
+        /// <summary>
+        /// A table context on the account of the setting named connectionStringKey, not the default one.
+        /// </summary>
+        public static TableServiceContext GetTableServiceContext(string connectionStringKey)
+        {
+            return Create(connectionStringKey).CreateCloudTableClient().GetDataServiceContext();
+        }
+
         public static CloudBlob GetBlobReference(string blobAddress)
         {
             return Create().CreateCloudBlobClient().GetBlobReference(blobAddress);
+        }
+
+        /// <summary>
+        /// A blob in the account of the setting named connectionStringKey, not the default one.
+        /// </summary>
+        public static CloudBlob GetBlobReference(string blobAddress, string connectionStringKey)
+        {
+            return Create(connectionStringKey).CreateCloudBlobClient().GetBlobReference(blobAddress);
         }
 
         public static CloudBlobContainer GetContainerReference(string containerName)
@@ -69,14 +91,38 @@
             return Create().CreateCloudBlobClient().GetContainerReference(containerName);
         }
 
+        /// <summary>
+        /// A container in the account of the setting named connectionStringKey, not the default one.
+        /// </summary>
+        public static CloudBlobContainer GetContainerReference(string containerName, string connectionStringKey)
+        {
+            return Create(connectionStringKey).CreateCloudBlobClient().GetContainerReference(containerName);
+        }
+
         public static CloudBlockBlob GetBlockBlobReference(string blobAddress)
         {
             return Create().CreateCloudBlobClient().GetBlockBlobReference(blobAddress);
         }
 
+        /// <summary>
+        /// A block blob in the account of the setting named connectionStringKey, not the default one.
+        /// </summary>
+        public static CloudBlockBlob GetBlockBlobReference(string blobAddress, string connectionStringKey)
+        {
+            return Create(connectionStringKey).CreateCloudBlobClient().GetBlockBlobReference(blobAddress);
+        }
+
         public static CloudPageBlob GetPageBlobReference(string blobAddress)
         {
             return Create().CreateCloudBlobClient().GetPageBlobReference(blobAddress);
+        }
+
+        /// <summary>
+        /// A page blob in the account of the setting named connectionStringKey, not the default one.
+        /// </summary>
+        public static CloudPageBlob GetPageBlobReference(string blobAddress, string connectionStringKey)
+        {
+            return Create(connectionStringKey).CreateCloudBlobClient().GetPageBlobReference(blobAddress);
         }
 
         private static string GetSetting(string key)
